A loop keeps its body only when that body is a statement list or a bare expression. When one other statement stands directly under a For, While, Do or For Each, for instance a nested loop or a throw, it is silently dropped and the loop comes out empty. Anything that reads the DOM then misses real code. All four loop kinds should keep such a statement as their body, following one shared rule for what counts as a body. Lists and bare expressions must convert as they do now, and children that are not statements must still be ignored.

All four loop converters decide for themselves what a body is, and they all give the same answer: a child of Type SLIST is converted as a list into graph.Statements, and a child of Type EXPR is wrapped in an ExprStmt and appended. No branch handles anything else. The For converter even says so in its comment, that a child whose Type is not listed is skipped.

That rule is too narrow for the shape these nodes take. The EXPR branch exists because a body can be one statement hanging directly under the loop with no list around it. If a single expression can stand there, a single nested loop, throw or return very probably can too. Such a child has its own token type, matches neither branch, and is lost without an exception or any trace in the result.

Take a For node with the children FOR_INIT, FOR_CONDITION, FOR_ITERATOR and a WHILE_STMT. Today the first three fill Init, Test and Increment, the fourth matches no branch, and nothing is added to Statements. The DOM then describes a loop that does nothing. With the new rule the fourth child is converted by its own converter and Statements gains one entry, the inner IterationStmt of kind While.

The Do converter shows the same loss in its fixed-order form. With a THROW_STMT as first child and an EXPR as second, the present lines test the first child against SLIST and EXPR, do nothing, and move on to the sibling, so the condition is still read but the body is gone. Under the new lines the throw becomes one statement in Statements, and the step to the second child stays where it is, so the condition is read as before.

The nodes already carry what I need. The node factory builds VBIterationWhileStmt for WHILE_STMT, VBForEachStmt for FOREACH_STMT, VBThrowStmt for THROW_STMT and so on, and the statement code already casts the result of the while and foreach converters to Statement. So a test for VBStatement, followed by the node's own GetGraph and the same cast, is enough to turn such a child into a DOM statement.

I prefer the class test to a list of token types. A list would have to name every statement kind, each loop would need it, and a kind forgotten there would vanish as quietly as it does now. Asking whether the node is a VBStatement covers every kind whose converter derives from that class. The price is the cast: if some VBStatement converter returns a DOM object that is not a Statement, the cast throws. A catch clause might be such a case, but it should not stand directly under a loop; that is worth checking.

The other question is where the rule lives. Adding a third branch to each converter would work, but it would mean four copies of a longer rule, and four identical copies of the short one are how every loop came to share this gap. I put it in one internal static class, VBLoopBody, and let the four converters hand over their body child. A common base class would also do, but it would alter the inheritance of four public types just to share a helper that needs no instance state.

VBLoopBody has one Add overload for IterationStmt and one for ForEachStmt. They look alike, yet the two are separate DOM classes, each with its own Statements member, and I do not want to reshape the DOM for this. What is worth sharing, turning a lone child into a statement, sits in one private method that both overloads call. It takes the loop as father, just as the expression wrapping does today.

The order of the tests keeps existing results stable. SLIST comes first and takes the same call on VBStatements with the same arguments. EXPR comes next and still builds a new VBExprStmt from the child's token, fills an ExprStmt and appends it. Only a child that is neither reaches the class test. If an EXPR node happened to be a statement object as well, it would still be wrapped as it is now.

In the For and For Each converters the body call becomes the final else, so it receives every child that no earlier branch claims. That is safe for the parts of the loop itself: FOR_INIT, FOR_ITERATOR and FOR_CONDITION are tested before it in the one, and the variable definition in the other. A leftover child that is not a statement gets null from the conversion and nothing is appended, so it stays ignored. Moving the SLIST case behind FOR_CONDITION in the For chain makes no difference, because one child has only one Type.

The While and Do converters keep their positional reading. While hands over only its second child and Do only its first, both inside the existing check that the child is not null. I do not try to reinterpret a Do whose only child is an expression: it counts as a body today, and it still does. Changing that would be a different decision with its own consequences.

Scope handling needs no new code. Each body call stands where the old branches stood, during the walk over the children, and the loop's scope should still be open at that point. A nested converter that opens a block scope of its own then simply nests inside it. In a For Each, the body node normally follows the variable definition, so a nested statement that mentions the loop variable should find it defined, just as a statement list does.

Consumers will notice one thing: trees that used to give an empty loop now give a loop with one more statement, along with whatever symbols and root expressions the nested converter registers. That is the purpose, but any count of statements or expressions over such code will rise. The public converter classes and their GetGraph signatures stay the same, so callers need no change. Several comments do become false, namely the two class summaries and the two inline comments in the While and Do converters that describe a body as a list or an expression, and the remark about skipped children, so I correct those too.

Tests should run each of the four loop kinds with a single nested statement as body and check that Statements holds exactly one item, of the right DOM type, with the loop as its father. A For holding a While and a For Each holding a throw that uses the loop variable would cover both overloads. Beside those, I would pin a list body and a bare expression body to their present results, and check that a child that is no statement adds nothing. For Do, the test should also assert that Test is still filled when the body is a nested statement.

@@ -40,9 +40,78 @@
 
 	#region VBIterationStmt
 	/// <summary>
-	/// Builds an IterationStmt of kind For. Children may be init, condition, iterator, a body list
-	/// or a bare expression, and each one is classified by its own Type, so their order does not
-	/// matter.
+	/// Converts the body of a loop into the Statements of its DOM object. A body is either an SLIST
+	/// node or one statement standing directly under the loop. Every loop converter passes its body
+	/// child here, so that all of them accept the same shapes.
+	/// </summary>
+	internal static class VBLoopBody
+	{
+		/// <summary>
+		/// Appends the body held by child to a For, While or Do loop. A child that is no statement
+		/// adds nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void Add(VBAST child, IterationStmt graph)
+		{
+			if (child.Type == VBStmtTokenTypes.SLIST)
+			{
+				(child as VBStatements).GetGraph(graph.Statements, graph);
+				return;
+			}
+
+			Statement statement = ConvertSingle(child, graph);
+			if (statement != null)
+			{
+				graph.Statements.Add(statement);
+			}
+		}
+
+		/// <summary>
+		/// Does the same for a foreach loop, whose DOM class has a Statements member of its own.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void Add(VBAST child, ForEachStmt graph)
+		{
+			if (child.Type == VBStmtTokenTypes.SLIST)
+			{
+				(child as VBStatements).GetGraph(graph.Statements, graph);
+				return;
+			}
+
+			Statement statement = ConvertSingle(child, graph);
+			if (statement != null)
+			{
+				graph.Statements.Add(statement);
+			}
+		}
+
+		/// <summary>
+		/// Converts a body that consists of one statement, or returns null when child is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Statement ConvertSingle(VBAST child, CSharpGraph father)
+		{
+			// A bare expression has no statement node of its own, so it is wrapped in an ExprStmt.
+			if (child.Type == VBStmtTokenTypes.EXPR)
+			{
+				ExprStmt exprStmt = new ExprStmt();
+				VBExprStmt s = new VBExprStmt(child._tok);
+				s.GetGraph(exprStmt, father);
+				return exprStmt;
+			}
+			// Any other statement, such as a nested loop, is built by its own converter.
+			if (child is VBStatement)
+			{
+				return (Statement)child.GetGraph(father);
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds an IterationStmt of kind For. Children may be init, condition, iterator or a body,
+	/// which is a list or a single statement. Each one is classified on its own, so their order
+	/// does not matter.
 	/// </summary>
 	public class VBIterationForStmt : VBStatement, IIterationStmt
 	{
@@ -75,9 +144,9 @@
 
 				graph.IterationType = IterationType.For; // iteration type.
 
-				// A child whose Type is not listed below is skipped. For example, children
-				// FOR_INIT, FOR_CONDITION and SLIST fill Init, Test and Statements, and Increment
-				// stays as IterationStmt created it.
+				// A child whose Type is not listed below is taken as the body, and is skipped only
+				// if it is no statement. For example, children FOR_INIT, FOR_CONDITION and SLIST
+				// fill Init, Test and Statements, and Increment stays as IterationStmt created it.
 				VBAST child = (VBAST)getFirstChild();
 				while (child != null)
 				{			
@@ -89,10 +158,6 @@
 					{
 						(child as VBStatements).GetGraph(graph.Increment, graph);
 					}
-					else if (child.Type == VBStmtTokenTypes.SLIST)
-					{
-						(child as VBStatements).GetGraph(graph.Statements, graph);
-					}
 					else if (child.Type == VBStmtTokenTypes.FOR_CONDITION)
 					{
 						// The condition is parsed from a new VBExpression built on the child's
@@ -100,15 +165,10 @@
 						// does not matter here.
 						graph.Test = VBExpression.Parse(new VBExpression(child._tok), graph);	
 					}
-					else if (child.Type == VBStmtTokenTypes.EXPR)
+					else
 					{
-						//expression
-						ExprStmt exprStmt = new ExprStmt();
-						// A bare EXPR child counts as a one-statement body: it is converted into
-						// an ExprStmt and appended to Statements after anything already added.
-						VBExprStmt s = new VBExprStmt(child._tok);
-						s.GetGraph(exprStmt, graph);
-						graph.Statements.Add(exprStmt);
+						// A body is appended to Statements after anything already added.
+						VBLoopBody.Add(child, graph);
 					}
 					 
 					child = (VBAST)child.getNextSibling();
@@ -164,21 +224,8 @@
 
 				if (child != null)
 				{
-					// The body may be a statement list or a single expression. An expression body
-					// becomes one ExprStmt in Statements.
-					if (child.Type == VBStmtTokenTypes.SLIST)
-					{
-						(child as VBStatements).GetGraph(graph.Statements, graph);
-
-					}
-					else if (child.Type == VBStmtTokenTypes.EXPR)
-					{
-						//expression
-						ExprStmt exprStmt = new ExprStmt();
-						VBExprStmt s = new VBExprStmt(child._tok);
-						s.GetGraph(exprStmt, graph);
-						graph.Statements.Add(exprStmt);
-					}
+					// The body may be a statement list or a single statement of any kind.
+					VBLoopBody.Add(child, graph);
 				}
 			}
 			CloseScope();
@@ -221,20 +268,10 @@
 				VBAST child = (VBAST)getFirstChild();
 
 				// The first child is the body, either as a statement list or as a single
-				// expression wrapped in an ExprStmt.
+				// statement of any kind.
 				if (child != null)
 				{
-					if (child.Type == VBStmtTokenTypes.SLIST)
-					{
-						(child as VBStatements).GetGraph(graph.Statements, graph);								
-					}
-					else if (child.Type == VBStmtTokenTypes.EXPR)
-					{
-						ExprStmt exprStmt = new ExprStmt();
-						VBExprStmt s = new VBExprStmt(child._tok);
-						s.GetGraph(exprStmt, graph);
-						graph.Statements.Add(exprStmt);
-					}				
+					VBLoopBody.Add(child, graph);
 
 				}
 
@@ -284,7 +321,8 @@
 
 	/// <summary>
 	/// Builds a ForEachStmt. The loop variable and the collection both come from inside a
-	/// VARIABLE_DEF child, and the body comes from an SLIST or EXPR sibling. It also creates a
+	/// VARIABLE_DEF child, and the body comes from a sibling that is an SLIST or a single
+	/// statement, read the same way as in the other loop converters. It also creates a
 	/// VariableDeclStmt so that the loop variable is represented like an ordinary declaration.
 	/// </summary>
 	public class VBForEachStmt : VBStatement, IForEachStmt
@@ -373,17 +411,9 @@
 							dec_Child = dec_Child.getNextSibling();					
 						}
 					}
-					else if (child.Type == VBStmtTokenTypes.SLIST)
+					else
 					{
-						(child as VBStatements).GetGraph(graph.Statements, graph);
-					}
-					else if (child.Type == VBStmtTokenTypes.EXPR)
-					{						
-						//expression
-						ExprStmt exprStmt = new ExprStmt();
-						VBExprStmt s = new VBExprStmt(child._tok);
-						s.GetGraph(exprStmt, graph);
-						graph.Statements.Add(exprStmt);
+						VBLoopBody.Add(child, graph);
 					}								
 					child = child.getNextSibling();
 				}
